Several checks in the utilities tests pass even when the helper they cover is broken. A deferred update that never restarts its wait passes, and so can a cancel that leaves the work to the timer. A resize that returns a blank bitmap passes, and so does an array walk that mixes up the two lengths. Null is only compared as the first value, and a wait that times out looks the same as one that succeeded. Make each of these faults fail its test. Existing checks must stay, and tests that already use the message loop wait must keep working unchanged.

These tests read as though they pin down more than they do. In several places the comment states a property and the assertion under it would also accept a helper without that property. I treat that as a bug in the test logic: the inputs or the timing are chosen so that the right and the wrong behaviour give the same result. The work is to pick inputs that separate the two, and to leave every existing expectation standing.

The deferred update test is the clearest case. Its comment says each call restarts the 300 ms wait, but the burst is five calls with Pump(30) after each, so about 150 ms in all. Take an updater that ignores further calls while one is pending and simply runs 300 ms after the first. It runs at about 300 ms, when the burst is long over, calls becomes 1, and Assert.Equal(1, calls) is satisfied. The restart the comment describes is never exercised.

The cure is a burst that outlasts the wait. With fifteen calls, each followed by at least 30 ms of message loop, the loop lasts 450 ms or more. The faulty updater above now runs around the tenth pass, while the loop is still going, and a check that calls is still 0 after every pass catches it. An updater that does restart has only some 30 ms behind it at each check, far short of 300, so it stays at 0 until the burst ends.

I considered keeping five calls and measuring how long after the last call the action runs. The first-call timer would fire at most about 180 ms after the last call and the correct one about 300 ms after it, so a threshold could sit between them. That rests on timer precision and needs a tolerance somebody has to justify. A longer burst asks a plain yes or no question and costs about 300 ms of test time. A machine that stalls for most of 300 ms between two calls could still upset it, but such a stall can already produce a second run in the present version.

The end of the same test has a related fault. After Cancel(true) it pumps for 300 ms, exactly the length of the wait, and then expects 2. If Cancel did nothing at all, the timer could fire right at that edge and bring calls to 2 anyway. In the other direction, if Cancel ran the update but left the timer alive, the extra run would land on the same edge and might be missed. One wait is being asked to answer two questions and answers neither reliably.

So I split it. First the run has to happen within 150 ms, half the wait, which the timer cannot manage. Then the test pumps another 600 ms, well past the 300, and calls must still be exactly 2. I do not demand that the count is already 2 on the line after Cancel. The update probably runs synchronously, but the comment only says that Cancel(true) still runs it, and a version that posts it to the message loop would honour that as well.

That first step needs to know whether the condition held, and Pump is void today. It stops either because until returned true or because the time ran out, and the caller cannot tell which. I make it return a bool: false only when a condition was given and never held within the limit, true otherwise. Without a condition there is nothing to fail, so a plain wait returns true.

The loop also reads the clock before the condition. A condition that becomes true during the last DoEvents is therefore never looked at once the limit has passed. With a void result that does no harm, but with a bool it would report a timeout for something that did happen. I put the condition first and the clock second. Pump(0, () => true) shows the difference: the present loop exits on the clock without calling until, while the new one calls it and returns true. A small test of its own covers that, a condition that never holds, and a wait with no condition.

Other tests in the program call Pump as a bare statement, with 5000 and a condition and with plain 400 and 500 waits. Those still compile, since ignoring a returned bool is legal, and they wait as before. The only extra is one more look at the condition when the limit is reached, which is harmless for a simple comparison such as theirs. The name, the parameters and the default stay as they are.

The image checks have the blank result problem. The crop is tested by its size and by GetPixel(2, 50).R < 60. A new 100 by 100 bitmap that nobody drew on has R equal to 0 there, so it passes. Asking also for blue at that point and in the middle fixes this, because an undrawn pixel has B equal to 0 while the source is pure blue outside the band. The proportional resize is tested by size alone, so both a blank bitmap and a plain 200 by 150 cut from the corner pass.

For the proportional case the red band gives a good probe. Scaling 400 down to 200 halves the 50 pixel band to 25, so x = 10 must be red and x = 35 must be blue. An unscaled cut keeps the band 50 wide and is red at 35, and a blank picture fails at 10. Both points are ten or more pixels from the edge of the band, so smoothing should not reach them. I leave open how the crop shares the excess between left and right, because the comment does not promise it. The resized images also get using blocks, since each is now held in a variable and only src is disposed today.

The array walk uses a 2 by 2 array, where the two lengths are interchangeable. A walk that bounds the first index by the second length visits the same four positions in the same order. With a 2 by 3 array the correct list is 0,0 1,0 0,1 1,1 0,2 1,2, while the swapped walk goes on to 2,0 after 1,0 and fails at the third entry. The original four positions remain the start of the expected list, so nothing already checked is lost.

The reference identity check relies on Assert.Contains. That assertion may fall back to comparing items one at a time, in which case it finds the key even if its hash moved when the field changed, which is the very failure the comment rules out. Adding the key again asks the set directly: Add must return false. I also add a second object with the same field value, which must be accepted and bring the count to 2, so identity is tested in both directions.

The value comparer is only ever given null on the left, and its long and decimal pairs always have the larger value first in ascending order. A comparer that answers 1 for every pair of numbers passes both numeric lines, and one that mishandles null on the right goes unnoticed. A sort may pass the values in either order, so both need checking. I add the swapped pairs, a descending number pair, and null as the second argument in both directions. The expected signs follow from the rule already written there: null first ascending, last descending.

@@ -39,17 +39,31 @@
     [Collection("Message loop")]
     public class UtilitiesTests
     {
-        // Runs the message loop for the given time, or until the condition holds.
-        internal static void Pump(int milliseconds, Func<bool> until = null)
+        // Runs the message loop for the given time, or until the condition holds. Returns false only
+        // when a condition was given and the time ran out before it held.
+        internal static bool Pump(int milliseconds, Func<bool> until = null)
         {
             var sw = Stopwatch.StartNew();
-            // Stops at the time limit or as soon as until returns true. Sleep keeps the loop from
-            // spinning.
-            while (sw.ElapsedMilliseconds < milliseconds && (until == null || !until()))
+            // The condition is looked at before the clock, so a change made by the last DoEvents
+            // still counts. Sleep keeps the loop from spinning.
+            while (until == null || !until())
             {
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                    return until == null;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
+        }
+
+        [Fact]
+        public void PumpTellsWhetherConditionHeld()
+        {
+            Assert.False(Pump(20, () => false));
+            // The condition is looked at even when no time is left.
+            Assert.True(Pump(0, () => true));
+            // Without a condition there is nothing to miss.
+            Assert.True(Pump(20));
         }
 
         [Fact]
@@ -118,8 +132,15 @@
             // last in descending, and two nulls compare equal.
             Assert.True(cmp.CompareValues(10L, 9L, SortOrder.ASC) > 0);
             Assert.True(cmp.CompareValues(10m, 9m, SortOrder.ASC) > 0);
+            Assert.True(cmp.CompareValues(9L, 10L, SortOrder.ASC) < 0);
+            Assert.True(cmp.CompareValues(9m, 10m, SortOrder.ASC) < 0);
+            Assert.True(cmp.CompareValues(10L, 9L, SortOrder.DESC) < 0);
             Assert.True(cmp.CompareValues(null, "a", SortOrder.ASC) < 0);
             Assert.True(cmp.CompareValues(null, "a", SortOrder.DESC) > 0);
+            // A sort may pass the two values in either order, so null as the second argument has
+            // to give the opposite sign.
+            Assert.True(cmp.CompareValues("a", null, SortOrder.ASC) > 0);
+            Assert.True(cmp.CompareValues("a", null, SortOrder.DESC) < 0);
             Assert.Equal(0, cmp.CompareValues(null, null, SortOrder.ASC));
         }
 
@@ -127,9 +148,10 @@
         public void ArrayWalkAndReferenceEquality()
         {
             var visited = new List<string>();
-            // ForEach varies the first index fastest, so 0,0 is followed by 1,0.
-            new int[2, 2].ForEach((a, pos) => visited.Add(pos[0] + "," + pos[1]));
-            Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1" }, visited);
+            // ForEach varies the first index fastest, so 0,0 is followed by 1,0. The two lengths
+            // differ, so a walk that takes one for the other gives a different list.
+            new int[2, 3].ForEach((a, pos) => visited.Add(pos[0] + "," + pos[1]));
+            Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1", "0,2", "1,2" }, visited);
             // Two equal strings that are different objects are not equal under
             // ReferenceEqualityComparer.
             Assert.False(new VdcUi.ReferenceEqualityComparer().Equals(new string('a', 2), new string('a', 2)));
@@ -139,6 +161,12 @@
             // uses reference identity.
             key._datetimeUtc = DateTime.UtcNow;
             Assert.Contains(key, tracked);
+            // Assert.Contains may compare the items one by one. Add goes by the hash code, so it
+            // would take the key a second time if the changed field had moved the hash.
+            Assert.False(tracked.Add(key));
+            // Another object with the same field value is a different key.
+            Assert.True(tracked.Add(new VdcLocalizableDateTime { _datetimeUtc = key._datetimeUtc }));
+            Assert.Equal(2, tracked.Count);
         }
 
         [Fact]
@@ -153,13 +181,27 @@
                     g.FillRectangle(Brushes.Red, 0, 0, 50, 300);
                 }
                 // Scaling to 100 pixels high gives about 133 by 100. The excess width is cut away,
-                // taking the band of about 17 pixels with it, so x = 2 is not red.
-                var crop = src.ResizeCropExcess(100, 100);
-                Assert.Equal(new Size(100, 100), crop.Size);
-                Assert.True(((Bitmap)crop).GetPixel(2, 50).R < 60);
-                // Fitting 400 by 300 inside 200 by 200 keeps 4:3 and gives 200 by 150. A target
-                // larger than the image returns the same bitmap.
-                Assert.Equal(new Size(200, 150), src.ResizeProportional(200, 200).Size);
+                // taking the band of about 17 pixels with it, so x = 2 is not red. A blank bitmap is
+                // not red either, so the blue of the source has to be there as well.
+                using (var crop = src.ResizeCropExcess(100, 100))
+                {
+                    Assert.Equal(new Size(100, 100), crop.Size);
+                    var pixels = (Bitmap)crop;
+                    Assert.True(pixels.GetPixel(2, 50).R < 60);
+                    Assert.True(pixels.GetPixel(2, 50).B > 150);
+                    Assert.True(pixels.GetPixel(50, 50).B > 200);
+                }
+                // Fitting 400 by 300 inside 200 by 200 keeps 4:3 and gives 200 by 150. Nothing is
+                // cut away and the band shrinks to 25 pixels, so x = 10 is red and x = 35 is blue.
+                using (var fit = src.ResizeProportional(200, 200))
+                {
+                    Assert.Equal(new Size(200, 150), fit.Size);
+                    var pixels = (Bitmap)fit;
+                    Assert.True(pixels.GetPixel(10, 75).R > 200);
+                    Assert.True(pixels.GetPixel(35, 75).R < 60);
+                    Assert.True(pixels.GetPixel(35, 75).B > 200);
+                }
+                // A target larger than the image returns the same bitmap.
                 Assert.Same(src, src.ResizeProportional(800, 800));
             }
         }
@@ -168,21 +210,26 @@
         public void DeferredUpdateRunsOnceAfterBurst()
         {
             int calls = 0;
-            // Five calls 30 ms apart each restart the 300 ms wait, so the action runs once, after
-            // the burst ends.
+            // Fifteen calls at least 30 ms apart each restart the 300 ms wait, so the action runs
+            // once, after the burst ends. The burst lasts 450 ms or more, so an updater that counted
+            // from the first call would run inside it.
             var du = new DeferredUpdater(() => calls++, 300);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 15; i++)
             {
                 du.DeferUpdate();
                 Pump(30);
+                Assert.Equal(0, calls);
             }
-            Pump(5000, () => calls > 0);
+            Assert.True(Pump(5000, () => calls > 0), "The deferred update did not run.");
             Pump(400);
             Assert.Equal(1, calls);
             du.DeferUpdate();
-            // Cancel(true) still runs the pending update, so the count reaches 2.
+            // Cancel(true) still runs the pending update, so the count reaches 2. It has to do so
+            // within half the wait, when the timer cannot have fired yet.
             du.Cancel(true);
-            Pump(300);
+            Assert.True(Pump(150, () => calls > 1), "Cancel(true) did not run the pending update.");
+            // Waiting well past the 300 ms shows that the cancelled wait does not fire as well.
+            Pump(600);
             Assert.Equal(2, calls);
         }
 
